A level can currently end more than once. The failure coroutines only check whether the level has finished, not whether it has already failed. A late failure therefore overwrites the reason the player sees and opens the fail panel a second time. A player killed by an enemy after the level is won still counts as a failure and shows both panels. The time-up warning is only stopped when the timer runs out. The first outcome should be final: one reason, one set of sounds, one result panel, and no warning left playing.

Today every way a level can end is written out separately. The score check sets isLevelFinish and starts Wait_n_LevelFinish. The timer check, the four delayed failure coroutines, LevelFailed_EnemyKilledInnocent and PlayerKilledByEnemey each set isLevelFailed and write strLevelFailedReason from DND_LanguageManager. Each then starts Wait_n_LevelFail. The only thing guarding these paths is Update's test of both flags, which stops the per-frame timer and score checks, and a test of !isLevelFinish inside the delayed coroutines.

The delayed coroutines never look at isLevelFailed, and that is the gap. Say the player hurts an innocent, so LevelFailed_InnocentKilled starts its one second wait, and half a second later tmr drops to zero. The timer branch sets isLevelFailed, stores the time-finished reason and starts Wait_n_LevelFail. When the innocent coroutine wakes, !isLevelFinish is still true. It replaces strLevelFailedReason with the innocent-killed text and starts a second Wait_n_LevelFail. UIGameResult probably reads GameResult.strLevelFailedReason when it fills txtGameFailReason, so the player is told the wrong cause, and the fail panel is switched on twice. LevelFailed_EnemyKilledInnocent has the same hole and also plays playerDead a second time.

PlayerKilledByEnemey is worse because it checks nothing. Suppose the score reaches the target at some frame F. isLevelFinish is set and the finish panel is due at F plus 5.5 seconds. If an enemy kills the player at F plus 2 seconds, isLevelFailed becomes true as well, the blood effect and death sound play, and the fail panel opens at F plus 3.5 seconds. Two seconds after that the finish panel opens on top of it. Both flags are then true. Since UIGameResult checks isLevelFailed first, a won level is probably reported as lost. The public LevelFinish_ScoreComplete has the opposite problem: called directly on a failed level, it would still set isLevelFinish.

The time-up warning has its own loose end. The timer only stops timeupsound when the time-up failure fires. If the level is won or lost for any other reason inside the 20 to 19 second window, the warning keeps playing under the result screen.

What I want is one decision point that every outcome goes through, where the first caller wins. I am adding a small region with IsLevelDecided, TryFinishLevel and TryFailLevel. TryFailLevel takes the localization key. When either flag is already set, both Try methods return false and do nothing. Otherwise they set their flag, and TryFailLevel also stores the localized reason. Both then stop the time-up warning and start the result coroutine, and return true.

Returning a bool lets the callers with side effects run those effects only when their failure is the one accepted. PlayerKilledByEnemey plays playerDead and activates bloodPick only then. LevelFailed_EnemyKilledInnocent plays playerDead only then, and LevelFailed_BulletFinish keeps its two print lines inside the same condition.

The code suggests another route: keep each method as it is and add "&& !isLevelFailed" to every condition, plus a guard at the top of PlayerKilledByEnemey. That would close the race, but it leaves seven copies of the same four steps. The next failure someone adds would be free to forget one of them, as PlayerKilledByEnemey already lacks its guard. Stopping the warning sound would also have to be copied into every branch. Putting the rule in one place makes "first outcome wins" a property of the class rather than of each caller's discipline.

The two panel coroutines are near copies as well. They differ only in the panel name, LevelFinishPan or LevelFailPan, and the delay, 5.5 or 1.5 seconds. I am folding them into one ShowResultPanel coroutine that takes both, with the delays kept as named constants holding the same values. It still hides child 0 of CanvasInput(Clone) at once, waits, and then turns on child 0 of CanvasLevelResult(Clone) and the named panel under it. The only difference is that it finds the result canvas once instead of twice.

Update now tests IsLevelDecided(), which is the same condition as before, just spelled once. The timer branch reduces to TryFailLevel(key_timeFinished). Its behaviour at exactly zero is unchanged: the text still shows "00 : 00" and then the level fails. The explicit Stop of timeupsound moves into the shared path. That path checks that timeupsound is not null before asking isPlaying. The old finish path never touched the audio source, and a component added in code may have no warning source assigned, so an outcome should not start throwing where it never did.

Here are the two examples under the new lines. In the timer-then-innocent case, the timer's TryFailLevel succeeds and the reason is the time-finished text. When the innocent coroutine wakes a half second later, TryFailLevel sees isLevelFailed and returns false. The reason stays, and only one ShowResultPanel is running. In the finish-then-killed case, PlayerKilledByEnemey's TryFailLevel returns false because isLevelFinish is set. isLevelFailed stays false, no blood or death sound plays, and only the finish panel opens at F plus 5.5 seconds.

There are some edge cases to check. Two delayed coroutines that wake in the same frame now resolve to whichever Unity resumes first, and the other is dropped cleanly instead of overwriting. A score completion during a pending failure's wait still finishes the level, as the existing comment intends, and the pending failure is then skipped. PlayerKilledByEnemey still acts at once with no wait. Start still clears both flags, so a new level starts undecided. The public signatures of every method that other scripts start or call are untouched. So are the static flags and strLevelFailedReason, which PlayerTendency and UIGameResult read.

The header comment, the summary on the static flags, the summary above the failure coroutines, the score-check comment and the time-up comment all describe the old rule. I am rewording each so it states that the first outcome wins and later ones are ignored.

A test should pin down three things. First, after a time-up failure, running LevelFailed_InnocentKilled to completion leaves strLevelFailedReason at the time-finished value. Second, calling PlayerKilledByEnemey after the score has finished the level leaves isLevelFailed false. Third, calling LevelFinish_ScoreComplete after a failure leaves isLevelFinish false. The existing assertions that a finished level has isLevelFinish true and isLevelFailed false, and the loop waiting for isLevelFailed, should still hold as they are.

@@ -1,10 +1,11 @@
 /*
  * Decides how a level ends. While neither static flag is set, each frame counts the level timer
  * down into the HUD text and compares the kill score with the target; other scripts start the
- * failure coroutines. Every outcome sets isLevelFinish or isLevelFailed, and a failure also stores
- * a localized reason in strLevelFailedReason. It then starts a coroutine that hides the input
- * canvas and later opens the finish or fail panel on the result canvas. The flags are static and
- * reset in Start, and Start needs the input canvas and LevelSetup to be ready.
+ * failure coroutines. The first outcome wins: it sets isLevelFinish or isLevelFailed, and any
+ * later finish or failure is ignored. A failure also stores a localized reason in
+ * strLevelFailedReason. Every outcome stops the time-up warning and starts a coroutine that hides
+ * the input canvas and later opens the finish or fail panel on the result canvas. The flags are
+ * static and reset in Start, and Start needs the input canvas and LevelSetup to be ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Static so every script reads one outcome; once either flag is set, Update stops the timer
-    /// and score checks.
+    /// and score checks, and no later finish or failure can replace that outcome.
     /// </summary>
     public static bool isLevelFinish;
     public static bool isLevelFailed;
@@ -52,7 +53,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isLevelFailed && !isLevelFinish)
+        if (!IsLevelDecided())
         {
             CheckForTimeUp();
             LevelFinish_ScoreComplete();
@@ -63,12 +64,11 @@
     #region level finish by killing all target
     public void LevelFinish_ScoreComplete()
     {
-        // Uses >= so going past the target also finishes; isLevelFinish stops this check from
-        // running again on the next frame.
+        // Uses >= so going past the target also finishes; once the level is decided Update stops
+        // running this check, and TryFinishLevel ignores any call after a failure.
         if (ScoreCollectin.score >= LevelSetup.levelSetUp.TotalTargetToKill)
         {
-            isLevelFinish = true;
-            StartCoroutine(Wait_n_LevelFinish());
+            TryFinishLevel();
         }
     }
     #endregion
@@ -76,41 +76,27 @@
     #region Player hurting Innocent Person
     /// <summary>
     /// Most failures wait before setting the flag, and the timer and score checks keep running
-    /// during that wait. Each is skipped if the level finished by then, so only one panel shows.
+    /// during that wait. Each is skipped if the level was decided by then, whether it finished or
+    /// already failed for another reason, so only one panel shows and the first reason stays.
     /// </summary>
     public IEnumerator LevelFailed_InnocentKilled()
     {
         yield return new WaitForSeconds(1f);
-        if (!isLevelFinish)
-        {
-            isLevelFailed = true;
-            strLevelFailedReason = DND_LanguageManager.instance.GetLocalizationValue(key_innocent_killed);
-            StartCoroutine(Wait_n_LevelFail());
-        }
+        TryFailLevel(key_innocent_killed);
     }
     #endregion
     #region Player-Health yourself
     public IEnumerator LevelFailed_PlayerHealthOver()
     {
         yield return new WaitForSeconds(1f);
-        if (!isLevelFinish)
-        {
-            isLevelFailed = true;
-            strLevelFailedReason =DND_LanguageManager.instance.GetLocalizationValue(key_plr_healthOver);
-            StartCoroutine(Wait_n_LevelFail());
-        }
+        TryFailLevel(key_plr_healthOver);
     }
     #endregion
     #region Enemy abscond with target
     public IEnumerator LevelFailed_EnemyAbsconded()
     {
         yield return new WaitForSeconds(0.1f);
-        if (!isLevelFinish)
-        {
-            isLevelFailed = true;
-            strLevelFailedReason = DND_LanguageManager.instance.GetLocalizationValue(key_enemy_ebsco);
-            StartCoroutine(Wait_n_LevelFail());
-        }
+        TryFailLevel(key_enemy_ebsco);
 
     }
     #endregion
@@ -118,13 +104,10 @@
     public IEnumerator LevelFailed_BulletFinish()
     {
         yield return new WaitForSeconds(1f);
-        if (!isLevelFinish)
-        {
-            isLevelFailed = true;
-            strLevelFailedReason =DND_LanguageManager.instance.GetLocalizationValue(key_bulletfinish);
+        if (TryFailLevel(key_bulletfinish))
+        {
             print("BBBBBBBBBBBBBBB : " + strLevelFailedReason);
             print(":: > " + strLevelFailedReason);
-            StartCoroutine(Wait_n_LevelFail());
         }
 
 
@@ -133,13 +116,13 @@
     #region enemy playerKill
     public void PlayerKilledByEnemey()
     {
-        // Unlike the coroutines, this acts at once and does not check isLevelFinish; it also shows
-        // the bloodPick sibling.
-        isLevelFailed = true;
-        strLevelFailedReason =  DND_LanguageManager.instance.GetLocalizationValue(key_playerkilled);
-        gameObject.GetComponent<AudioSource>().PlayOneShot(playerDead);
-        gameObject.transform.parent.Find("bloodPick").gameObject.SetActive(true);
-        StartCoroutine(Wait_n_LevelFail());
+        // Unlike the coroutines, this acts at once with no wait. It is ignored once the level is
+        // decided; otherwise it also plays the death sound and shows the bloodPick sibling.
+        if (TryFailLevel(key_playerkilled))
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot(playerDead);
+            gameObject.transform.parent.Find("bloodPick").gameObject.SetActive(true);
+        }
 
     }
     #endregion
@@ -147,12 +130,9 @@
     public IEnumerator LevelFailed_EnemyKilledInnocent()
     {
         yield return new WaitForSeconds(0.5f);
-        if (!isLevelFinish)
-        {
-            isLevelFailed = true;
-            strLevelFailedReason =DND_LanguageManager.instance.GetLocalizationValue(key_enemykilledInnocent);
+        if (TryFailLevel(key_enemykilledInnocent))
+        {
             gameObject.GetComponent<AudioSource>().PlayOneShot(playerDead);
-            StartCoroutine(Wait_n_LevelFail());
         }
     }
     #endregion
@@ -179,34 +159,70 @@
         {
             timeText.text = " " + minutes + " : " + seconds;
         }
-        // At exactly zero both branches run, showing "00 : 00" and then failing; the flag stops
-        // Update from calling this again, so the fail coroutine starts only once.
+        // At exactly zero both branches run, showing "00 : 00" and then failing; the failure also
+        // stops the warning sound, and the flag stops Update from calling this again.
         if (tmr <= 0)
         {
-            isLevelFailed = true;
-            strLevelFailedReason = DND_LanguageManager.instance.GetLocalizationValue(key_timeFinished);
-            StartCoroutine(Wait_n_LevelFail());
-            if (timeupsound.isPlaying)
-                timeupsound.Stop();
-        }
-    }
-    #endregion
-    IEnumerator Wait_n_LevelFinish()
+            TryFailLevel(key_timeFinished);
+        }
+    }
+    #endregion
+    #region Level outcome
+    // A finish waits 5.5 s before its panel and a failure only 1.5 s; both hide the input
+    // canvas at once.
+    const float levelFinishPanelDelay = 5.5f;
+    const float levelFailPanelDelay = 1.5f;
+
+    /// <summary>
+    /// True once the level has finished or failed. Every outcome goes through TryFinishLevel or
+    /// TryFailLevel, so the first one to arrive is the only one that counts.
+    /// </summary>
+    bool IsLevelDecided()
+    {
+        return isLevelFinish || isLevelFailed;
+    }
+
+    /// <summary>
+    /// Finishes the level unless it is already decided. Returns true only when this call decided it.
+    /// </summary>
+    bool TryFinishLevel()
+    {
+        if (IsLevelDecided())
+            return false;
+        isLevelFinish = true;
+        StopTimeUpWarning();
+        StartCoroutine(ShowResultPanel("LevelFinishPan", levelFinishPanelDelay));
+        return true;
+    }
+
+    /// <summary>
+    /// Fails the level with the localized reason for reasonKey unless it is already decided, so a
+    /// later failure never replaces the first reason. Returns true only when this call decided it.
+    /// </summary>
+    bool TryFailLevel(string reasonKey)
+    {
+        if (IsLevelDecided())
+            return false;
+        isLevelFailed = true;
+        strLevelFailedReason = DND_LanguageManager.instance.GetLocalizationValue(reasonKey);
+        StopTimeUpWarning();
+        StartCoroutine(ShowResultPanel("LevelFailPan", levelFailPanelDelay));
+        return true;
+    }
+
+    void StopTimeUpWarning()
+    {
+        if (timeupsound != null && timeupsound.isPlaying)
+            timeupsound.Stop();
+    }
+    #endregion
+    IEnumerator ShowResultPanel(string panelName, float delay)
     {
         GameObject.Find("CanvasInput(Clone)").transform.GetChild(0).gameObject.SetActive(false);
-        // A finish waits 5.5 s before its panel and a failure only 1.5 s; both hide the input
-        // canvas at once.
-        yield return new WaitForSeconds(5.5f);
-        GameObject.Find("CanvasLevelResult(Clone)").transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.Find("CanvasLevelResult(Clone)").transform.GetChild(0).Find("LevelFinishPan").gameObject.SetActive(true);
-
-    }
-    IEnumerator Wait_n_LevelFail()
-    {
-        GameObject.Find("CanvasInput(Clone)").transform.GetChild(0).gameObject.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
-        GameObject.Find("CanvasLevelResult(Clone)").transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.Find("CanvasLevelResult(Clone)").transform.GetChild(0).Find("LevelFailPan").gameObject.SetActive(true);
+        yield return new WaitForSeconds(delay);
+        Transform resultPanels = GameObject.Find("CanvasLevelResult(Clone)").transform.GetChild(0);
+        resultPanels.gameObject.SetActive(true);
+        resultPanels.Find(panelName).gameObject.SetActive(true);
     }
 
 }
